On the alliance rank name panel, pressing an edit button locks the player into that rank. The other four edit buttons go dead, and short of closing the panel the only way on is to send a rename, even when the name has not changed. Players should be able to move straight to another rank, dropping what they typed, and confirming an unchanged name should just end the edit without a request. A late answer for one rank must not discard typing in another. Text that grows too wide should fall back to that rank's own text, never another's.

BtnEventEditName is where the player gets stuck. It walks all five tabs, opens the input and confirm button on the chosen one, and calls setButtonDisable on the edit button of every other tab. The comment there says RefreshRankTab re-enables those buttons, and RefreshRankTab runs on EID_RefreshRankNameEdit. So once an edit starts, the panel only returns to its resting state after that event arrives, which in practice probably means after a rename that the server accepts.

The second half of the trap is in BtnEventConfirm. It reads the typed name, checks its characters, and sends Change_RankName_Request without comparing the name to the current one. A player who opens rank 2 by mistake and presses confirm on the untouched name sends a pointless request. CurSelName does record the name at the start of the edit, but the confirm handler takes its text from lblname and never consults that field.

I considered adding a cancel button to each tab. That needs a new widget in the AllianceEditNameUI asset, which this class only loads, so the code would depend on an asset change. The edit buttons already exist on every tab, and leaving them live gives a natural way out: pressing another one ends the present edit and starts the new one. Confirming an unchanged name covers the player who wants no edit at all.

To switch cleanly I need to close one tab without touching the rest. Today the opposite of opening a tab exists only inside RefreshRankTab, which looks up every widget by path and resets all five. I would rather hold each tab's label, input and two buttons together in a small private RankTab, filled at the end of the InitFields loop. One method then flips a tab between view and edit, and both directions use the same four widgets. CurSelRank becomes 0 when nothing is being edited, so leaving edit mode is harmless when there is no edit to leave.

Take rank 2 named "Guard" and rank 4 named "Scout". At present, pressing edit on rank 2 opens its input with "Guard" and disables the button on rank 4, so a tap there should do nothing. With the new handler, the tap on rank 4 first hides rank 2's input and shows its "Guard" label again, whatever was typed, and then opens rank 4 with "Scout". If the player returns to rank 2, its input is filled from the label again, so no abandoned draft comes back.

For the unchanged case, confirming "Guard" on rank 2 sends a request with rank 2 and "Guard" today. Afterwards the tab simply goes back to view mode. I make this comparison before the character check on purpose: a current name containing, say, a space would fail the pattern, and a player who changed nothing should not be shown a dialog about it. A changed name still goes through the same pattern, the same dialog and the same request.

Letting the player move on creates a situation the disabled buttons used to prevent. Someone can confirm rank 1, start typing in rank 3, and then receive the answer for rank 1. RefreshRankTab as it stands would put every tab into view mode and throw away the rank 3 text. So each tab remembers whether its own rename has been sent, and the refresh only closes the edited tab if that is true. All labels are still reloaded from LeagueRackName in either case.

That flag is set just before the request and cleared only by the refresh, not by switching tabs. If the player confirms rank 1, visits rank 3 and comes back to rank 1 before the answer, the refresh still closes rank 1, as it does now. The flag also guards the unchanged shortcut. Suppose "Guard" is being renamed to "Watch" and the player types "Guard" again before the answer. Skipping the request there would leave "Watch" in place against the player's last wish, so a waiting tab always sends.

One limit remains with two renames in flight. The refresh for the first clears both flags, so a second tab that was already confirmed goes back to view mode and shows its old name until its own refresh arrives. Nothing typed is lost, because that text has been sent. Matching answers to ranks would need the event to carry a rank, and its payload is only a bool, so I accept this.

Keeping a tab open through a refresh raises one more case: the open rank's own name may change underneath it. If the input still holds the old name untouched, confirming would then look like a real change and rename the rank back. The refresh therefore checks whether the open input equals the label before overwriting the label, and if so refills the input with the new name. Text the player has actually altered is left alone.

The width check needs attention too, since moving between inputs becomes ordinary. InputChangeEvent reverts to m_String_pre, a single string shared by all five inputs, which starts out null. Filling an input normally refreshes it through onChange, but assigning a value the input already holds probably fires nothing. Reopening a rank after editing another can then leave the other rank's text as the fallback: too wide a name on rank 2 could snap back to "Scout". Storing the accepted text on each tab, and setting it before the input is filled, removes that mix-up.

Seeding the fallback with the current name has a side effect for a name that is already wider than WordNumLimit. With a plain revert, deleting one character could still leave the label over 144, and the input would jump back to the full name, so it could never be shortened step by step. I let a change through when it is a leading part of the accepted text, because cutting from the end cannot make it wider. A name that was too wide to begin with can therefore still be sent while above the limit once it is shortened; text that fits cannot grow past 144 this way.

From outside, the class keeps its shape. UIMgr registers UIAllianceEditName under EUIPage.UI_AllianceEditName by type and asset name, and neither changes. The handlers bound by string, BtnEventEditName, BtnEventConfirm and InputChangeEvent, keep their names and parameters, which matters because a mismatch would probably only show up at run time. Dispose empties the tab list, and the change handler ignores an input it has no tab for, so a late onChange does no harm.

A test should pin the moves between states. Opening rank 2 and then rank 4 leaves only rank 4 in edit mode. Confirming an unchanged name sends nothing and restores the label, while a changed valid name sends exactly one request with the right rank. A refresh after confirming rank 1 while rank 3 is open keeps the rank 3 text, and a refresh after confirming the open rank closes it. For the width rule, an overlong change on rank 2 after a visit to rank 4 must return rank 2's own last accepted text.

@@ -1,9 +1,10 @@
 /*
  * Edits the names of the five alliance ranks. While it is open, the alliance manager page is
  * hidden; Dispose shows that page again. Each rank tab switches between a view mode (name label
- * plus edit button) and an edit mode (input plus confirm button). Confirm checks the typed name's
- * characters and sends a rename request. The EID_RefreshRankNameEdit event reloads every name and
- * returns all tabs to view mode.
+ * plus edit button) and an edit mode (input plus confirm button). Editing another rank drops the
+ * edit in progress. Confirm checks the typed name's characters and sends a rename request; an
+ * unchanged name only ends the edit. The EID_RefreshRankNameEdit event reloads every name and
+ * returns the edited tab to view mode if its rename was sent.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -22,18 +23,32 @@
     private Transform TabGrid;
 
     /// <summary>
-    /// Rank number (1 to 5) of the tab in edit mode; it is sent with the rename request.
+    /// Rank number (1 to 5) of the tab in edit mode, or 0 when no tab is being edited; it is sent
+    /// with the rename request.
     /// </summary>
     private int CurSelRank;
-    private string CurSelName;
 
     private readonly string UIAssetName = "AllianceEditNameUI";
     
     /// <summary>
-    /// Last input text that passed the width check; it is shared by all five inputs.
-    /// </summary>
-    private string m_String_pre;
-    private string m_String_now;
+    /// The five rank tabs in rank order, so the tab of a rank is at index rank - 1.
+    /// </summary>
+    private readonly List<RankTab> m_Tabs = new List<RankTab>();
+
+    /// <summary>
+    /// Widgets and edit state of one rank tab.
+    /// </summary>
+    private class RankTab
+    {
+        public UILabel lbl_Rank;
+        public UIInput input_Input;
+        public UIButton btn_Edit;
+        public UIButton btn_Confirm;
+        // Last text of this tab's input that passed the width check.
+        public string AcceptedText = string.Empty;
+        // True from sending a rename of this rank until the next EID_RefreshRankNameEdit event.
+        public bool IsWaiting;
+    }
 
     public UIAllianceEditName()
     {
@@ -82,6 +97,7 @@
         Show_Hide_Page(true);
         Btn_Close = null;
         TabGrid = null;
+        m_Tabs.Clear();
         base.Dispose();
     }
 
@@ -100,6 +116,8 @@
         UIButton btn_Editor = null;
         UIInput input_Input = null;
         UILabel lbl_SelNum = null;
+        m_Tabs.Clear();
+        CurSelRank = 0;
         // Tabs are numbered 1 to 5 in the hierarchy; the name array is zero-based, hence _index -
         // 1.
         for (int _index = 1; _index < 6; _index++)
@@ -123,6 +141,12 @@
             _Change_Event.parameters[0] = new EventDelegate.Parameter(input_Input);
             _Change_Event.parameters[1] = new EventDelegate.Parameter(lbl_SelNum);
             input_Input.onChange.Add(_Change_Event);
+            RankTab _tab = new RankTab();
+            _tab.lbl_Rank = getElement<UILabel>(TabGrid, string.Format("Tab_{0}/lbl_rank", _index));
+            _tab.input_Input = input_Input;
+            _tab.btn_Edit = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Edit", _index));
+            _tab.btn_Confirm = btn_Editor;
+            m_Tabs.Add(_tab);
         }
     }
 
@@ -132,42 +156,61 @@
     }
 
     /// <summary>
-    /// Puts the chosen tab into edit mode with the current name prefilled, and disables every other
-    /// tab's edit button so only one rank is edited at a time.
+    /// Puts the chosen tab into edit mode with the current name prefilled. A tab that was being
+    /// edited returns to view mode first and its typed text is dropped, so only one rank is edited
+    /// at a time.
     /// </summary>
     private void BtnEventEditName(string rank)
     {
+        LeaveEditMode();
         CurSelRank = int.Parse(rank);
-        UIButton btn_Editor = null;
-        for (int i = 1; i < 6; i++)
-        {
-            btn_Editor = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Edit", i));
-            if (i == CurSelRank)
-            {
-                UILabel lbl_Rank = getElement<UILabel>(TabGrid, string.Format("Tab_{0}/lbl_rank", i));
-                UIInput input_Input = getElement<UIInput>(TabGrid, string.Format("Tab_{0}/input/spr_Input", i));
-                input_Input.value = lbl_Rank.text;
-                CurSelName = lbl_Rank.text;
-                input_Input.transform.parent.gameObject.SetActive(true);
-                lbl_Rank.gameObject.SetActive(false);
-                btn_Editor.gameObject.SetActive(false);
-                getChild(TabGrid, string.Format("Tab_{0}/btn_Confirm", i)).gameObject.SetActive(true);
-            }
-            else
-            {
-                // Other tabs stay in view mode; RefreshRankTab re-enables these buttons.
-                setButtonDisable(btn_Editor);
-            }
-        }
+        FillInput(m_Tabs[CurSelRank - 1]);
+        ShowEditMode(m_Tabs[CurSelRank - 1], true);
+    }
+
+    /// <summary>
+    /// Returns the edited tab, if there is one, to view mode without sending anything.
+    /// </summary>
+    private void LeaveEditMode()
+    {
+        if (CurSelRank == 0)
+        {
+            return;
+        }
+        ShowEditMode(m_Tabs[CurSelRank - 1], false);
+        CurSelRank = 0;
+    }
+
+    private void FillInput(RankTab _tab)
+    {
+        // AcceptedText goes first: setting the value can fire onChange, which reads it.
+        _tab.AcceptedText = _tab.lbl_Rank.text;
+        _tab.input_Input.value = _tab.lbl_Rank.text;
+    }
+
+    private void ShowEditMode(RankTab _tab, bool _isEdit)
+    {
+        _tab.lbl_Rank.gameObject.SetActive(!_isEdit);
+        _tab.btn_Edit.gameObject.SetActive(!_isEdit);
+        _tab.input_Input.transform.parent.gameObject.SetActive(_isEdit);
+        _tab.btn_Confirm.gameObject.SetActive(_isEdit);
     }
 
     /// <summary>
     /// Sends the rename only when the whole name matches the allowed character set; otherwise it
-    /// shows a dialog and changes nothing.
+    /// shows a dialog and changes nothing. An unchanged name is not sent; it only ends the edit.
     /// </summary>
     private void BtnEventConfirm(UIInput lblname)
     {
         string _Name = lblname.value;
+        RankTab _tab = m_Tabs.Find(t => t.input_Input == lblname);
+        // While an earlier rename of this rank is unanswered, the label may be out of date, so the
+        // name is sent even if it equals the label.
+        if (!_tab.IsWaiting && _Name == _tab.lbl_Rank.text)
+        {
+            LeaveEditMode();
+            return;
+        }
         // Accepts one or more CJK unified ideographs (U+4E00–U+9FA5), underscores, ASCII letters
         // or digits; an empty name fails because of the +.
         Regex _SaveName = new Regex("^[\u4e00-\u9fa5_a-zA-Z0-9]+$");
@@ -177,44 +220,58 @@
             return;
         }
         // The tab stays in edit mode here; it returns to view mode when EID_RefreshRankNameEdit
-        // fires.
+        // fires or when another rank is edited.
+        _tab.IsWaiting = true;
         NetMgr.Instance.UINetAlliaceMsg.Change_RankName_Request(DataMgr.Instance.LeagueData.SelfLeagueID, CurSelRank, _Name);
     }
 
     /// <summary>
-    /// Reverts the input to the last accepted text whenever the paired label grows wider than
-    /// WordNumLimit; otherwise it records the new text as accepted.
+    /// Reverts the input to its own tab's last accepted text whenever the paired label grows wider
+    /// than WordNumLimit; otherwise it records the new text as accepted.
     /// </summary>
     private void InputChangeEvent(UIInput _input, UILabel _lbl)
     {
-        m_String_now = _input.value;
-        // Setting _input.value here can fire onChange again; the width is then checked once more
-        // against the reverted text.
-        if (_lbl.width > WordNumLimit)
-        {
-            _input.value = m_String_pre;
-            return;
-        }
-        m_String_pre = m_String_now;
-    }
-
-    /// <summary>
-    /// Rewrites all five names from league data and resets every tab to view mode with its edit
-    /// button enabled, which also clears the disabling done by BtnEventEditName.
+        RankTab _tab = m_Tabs.Find(t => t.input_Input == _input);
+        if (_tab == null)
+        {
+            return;
+        }
+        string _now = _input.value;
+        // Cutting text from the end never widens it, so that is always accepted; otherwise a name
+        // that is already too wide could not be shortened step by step.
+        bool _isCut = _tab.AcceptedText.StartsWith(_now, System.StringComparison.Ordinal);
+        // Setting _input.value here can fire onChange again; the reverted text then equals
+        // AcceptedText and passes.
+        if (_lbl.width > WordNumLimit && !_isCut)
+        {
+            _input.value = _tab.AcceptedText;
+            return;
+        }
+        _tab.AcceptedText = _now;
+    }
+
+    /// <summary>
+    /// Rewrites all five names from league data. The edited tab returns to view mode if its rename
+    /// was sent; otherwise it stays open, so an answer for another rank does not drop typed text.
     /// </summary>
     private void RefreshRankTab(CoreEvent<bool> e)
     {
         string[] Leagues = DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueRackName;
-        UIButton btn_Editor = null;
-        for (int _index = 1; _index < 6; _index++)
-        {
-            getElement<UILabel>(TabGrid, string.Format("Tab_{0}/lbl_rank", _index)).text = Leagues[_index - 1];
-            getChild(TabGrid, string.Format("Tab_{0}/lbl_rank", _index)).gameObject.SetActive(true);
-            getChild(TabGrid, string.Format("Tab_{0}/input", _index)).gameObject.SetActive(false);
-            getChild(TabGrid, string.Format("Tab_{0}/btn_Confirm", _index)).gameObject.SetActive(false);
-            btn_Editor = getElement<UIButton>(TabGrid, string.Format("Tab_{0}/btn_Edit", _index));
-            setButtonEnable(btn_Editor);
-            btn_Editor.gameObject.SetActive(true);
+        if (CurSelRank != 0 && m_Tabs[CurSelRank - 1].IsWaiting)
+        {
+            LeaveEditMode();
+        }
+        for (int i = 0; i < m_Tabs.Count; i++)
+        {
+            RankTab _tab = m_Tabs[i];
+            // An open input that still holds the old name follows the new one.
+            bool _isUntouched = i == CurSelRank - 1 && _tab.input_Input.value == _tab.lbl_Rank.text;
+            _tab.lbl_Rank.text = Leagues[i];
+            _tab.IsWaiting = false;
+            if (_isUntouched)
+            {
+                FillInput(_tab);
+            }
         }
     }
 
